The metadata reader picks up camera, date, ISO, aperture and shutter from each image, but never reads the lens focal length. That is a key shooting value that photographers expect to see next to f-number and exposure. It sits in the same EXIF sub-IFD and XMP namespace that are already searched.

Please read the focal length the same way the other exposure values are read, keep it on the image info, and provide a short display string for it (for example "50" or "18.5"). Info saved earlier must still load.

Today SetValue walks separate query lists for Make, Model, the original date, ISO, aperture, exposure time and the interoperability color space. Each list except the color space one, which has no XMP paths, tries the JPEG app1 EXIF path, then the TIFF-style EXIF path, then the two XMP spellings. Focal length never appears. It is EXIF tag 37386 in the same sub-IFD as FNumber (33437) and ExposureTime (33434), and exif:FocalLength in XMP. So a caller that wants to show "50 mm" next to "f/2.8" and "1/250" has nothing to read. The file header comment and the SetValue summary both list the fields that are filled, and focal length is missing from both.

The cleanest fit is to copy the shape the file already uses for the other rational values. Aper and Shut are Nullable<Rational> and are filled from either a packed ulong through Rational(ulong) or an "n/d" string through Rational(string). The string getters work from those exact fractions. FocalLength in EXIF is the same RATIONAL type, and XMP writes it as an "n/d" string. So I store a Nullable<Rational> named FocalLength and fill it with a loop that matches the exposure loop. The first path that yields a usable value wins. A zero denominator or a malformed string throws inside the try, and the next path is tried. If no path yields a value, the property keeps its earlier value, which matches what the SetValue summary already promises for other fields.

I do not add a parallel double property the way Aperture and Shutter exist next to Aper and Shut. Those doubles are never assigned by SetValue, and the display getters deliberately ignore them. Adding another unused double would only add confusion. Anyone who needs a number can call ToDouble on the rational.

The class is [Serializable], and its summary says binary serialization stores every field except the NonSerialized ones. Those instances are probably persisted somewhere as cache data. An auto-property would add a compiler-named backing field that older streams lack. I therefore use an explicit private backing field marked [OptionalField], which needs System.Runtime.Serialization imported. With version-tolerant serialization, a stream written before this field existed deserializes with FocalLength left null. A newer stream read by older code simply carries an extra member that gets ignored. The existing fields keep their names and types, so the stored layout for them stays the same.

For display I add FocalLengthString. It uses the invariant culture and the "0.#" format, so whole values print without a decimal and fractional ones keep one digit. Unlike ApertureString, I do not use "##.0": a focal length of "50.0" reads oddly, and no focal length is below one where a dropped leading zero would matter. There is also one deliberate edge. Some bodies write 0/1 when a manual lens reports nothing. That parses fine as a Rational, so the property keeps the raw value. The string, however, returns null for anything not greater than zero, so the UI shows nothing instead of "0".

Two examples. For a JPEG whose app1 sub-IFD holds 37386 as a packed ulong meaning 50/1, SetValue currently leaves no trace of it. With the new loop, FocalLength becomes 50/1 and FocalLengthString gives "50". For a raw-derived TIFF that has no EXIF tag but whose XMP has exif:FocalLength "185/10", the first two paths return null from QueryMetadata. The third parses to 185/10, and the string gives "18.5". A file that has neither keeps FocalLength null and FocalLengthString returns null, the same convention ApertureString and ShutterString follow.

Order within SetValue matters little, since each loop is independent. I place the focal length loop right after the exposure loop and before the color space lookup so the rational fields stay together. It does not touch the color space result, the comment regex or the return value, so callers get the same ColorSpace back.

Nothing else in the class needs to change for this. FileHashCode and the cache names depend only on path, size and write time, so no cache name moves. CompareInfo orders by Model and Original and stays as it is. Clone uses MemberwiseClone, which copies the new value field along with the rest. Rational is already serialized through Aper and Shut, so it is presumably marked serializable.

The comments need mending. The header sentence that lists what SetValue fills gains FocalLength. The SetValue summary that lists the first-hit-wins fields gains focal length. The new property gets its own comment explaining why it is optional under serialization.

A test should pin down a few cases: a packed 50/1 ulong at the app1 path, an XMP-only "185/10" string, and a bad XMP string such as "abc" at the third path that falls through to the fourth. It should also check that FocalLengthString is null both for a missing value and for 0/1. Finally, a CameraInfo serialized without the field should round-trip with FocalLength null and every other field intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one image file's identity, its shooting data read from EXIF and XMP, and per-file
  * processing values, and turns them into display strings, cache file names and a sort order.
- * SetValue fills Make, Model, Original, Iso, Aper and Shut from a WPF BitmapMetadata. It tries
- * several query paths for each field, reads RGB values from the comment, and returns the color
+ * SetValue fills Make, Model, Original, Iso, Aper, Shut and FocalLength from a WPF
+ * BitmapMetadata. It tries several query paths for each field, reads RGB values from the comment,
+ * and returns the color
  * space it finds. FileHashCode combines path, size and write time, and the thumbnail, preview and
  * target names all derive from it. Changing any of those three values therefore changes every
  * cache name.
@@ -12,6 +13,7 @@
     using System.Text.RegularExpressions;
     using System.Windows.Media.Imaging;
     using System.Globalization;
+    using System.Runtime.Serialization;
     
     /// <summary>
     /// Binary serialization stores every field except the three marked NonSerialized. After a round
@@ -92,6 +94,22 @@
             set;
         }
         
+        /// <summary>
+        /// The lens focal length in millimetres as the exact fraction SetValue reads. The field is
+        /// optional for serialization, so data stored before it existed loads with a null value.
+        /// </summary>
+        [OptionalField]
+        private Nullable<Rational> _FocalLength;
+        
+        public Nullable<Rational> FocalLength {
+            get {
+                return this._FocalLength;
+            }
+            set {
+                this._FocalLength = value;
+            }
+        }
+        
         public Nullable<double> ColorTemperature {
             get;
             set;
@@ -270,6 +288,22 @@
         }
         
         /// <summary>
+        /// Whole millimetres print without decimals and fractional ones keep one digit, so 50/1
+        /// gives "50" and 185/10 gives "18.5". A missing or non-positive value gives null, since
+        /// some cameras write zero when the lens reports nothing.
+        /// </summary>
+        public string FocalLengthString {
+            get {
+                if (FocalLength.HasValue && FocalLength.Value.ToDouble() > 0) {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.#}", FocalLength.Value.ToDouble());
+                }
+                else {
+                    return null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// True only for exposures shorter than one second. A missing Shut counts as not shorter.
         /// </summary>
         public bool ShutterLessOne {
@@ -377,9 +411,9 @@
         
         /// <summary>
         /// Each field has its own list of paths: the JPEG app1 EXIF tag, the TIFF-style EXIF tag,
-        /// then XMP. For Make, Model, ISO, aperture, shutter and color space, the first path that
-        /// yields a usable value wins. For the date, every path is checked. Fields that no path
-        /// fills keep their earlier values.
+        /// then XMP. For Make, Model, ISO, aperture, shutter, focal length and color space, the first
+        /// path that yields a usable value wins. For the date, every path is checked. Fields that no
+        /// path fills keep their earlier values.
         /// </summary>
         public ColorSpace SetValue(BitmapMetadata meta) {
             string[] makeQueries = {
@@ -549,6 +583,32 @@
                 }
             }
 
+            string[] focalQueries = {
+                "/app1/ifd/exif/subifd:{uint=37386}",   // FocalLength
+                "/ifd/exif/subifd:{uint=37386}",
+                "/xmp/exif:FocalLength",
+                "/ifd/xmp/exif:FocalLength",
+            };
+
+            // Read the same way as shutter, with the packed ulong or "n/d" string becoming
+            // FocalLength.
+            foreach (string query in focalQueries) {
+                try {
+                    object val = QueryMetadata(query, meta);
+                    if (val is ulong) {
+                        FocalLength = new Rational((ulong)val);
+                        break;
+                    }
+                    String sval = val as String;
+                    if (sval != null) {
+                        FocalLength = new Rational(sval);
+                        break;
+                    }
+                }
+                catch (Exception) {
+                }
+            }
+
             string[] profileQueries = {
                 "/app1/ifd/exif/subifd:{ushort=40965}/subifd:{ushort=1}",
                 "/ifd/exif/subifd:{ushort=40965}/subifd:{ushort=1}",
